Progress reporting for a group write does not reflect what the device has answered. When the protocol writes the whole group in one packet, the progress object gets neither a total nor any advance, so whoever watches it sees nothing happen. When variables go one by one, a reply whose parse result is Undefined is still counted, so the bar can reach the total with a variable unanswered. Progress should get the group size and advance in both modes, counting only variables whose reply was recognised. Packets, returned results and the order of writing must stay as they are.

The task takes an optional progress object and talks to it in two places. WriteCommandToSndBuf calls Inizialization with Variables.Count when trNumber is 0, and ProcessAnswer calls Progress with the index after each parsed reply. Both calls sit below the early return for IsProtocolMultiWriteVariable. A protocol that writes the group in one packet therefore leaves through MakePacetMultiWrite before the total is set, and through ParsePacketMulti before any advance is reported. In that mode the progress object is never touched at all.

The one-by-one mode has a subtler fault. After ParsePacket, the index is incremented and handed straight to Progress, and the result is not consulted. This class itself returns Undefined when the reply is empty, so that value already stands here for an answer that says nothing. If ParsePacket returns the same value for bytes it cannot recognise, which it probably does, that variable is still counted as done.

There is a second weakness in the same line. ParsePacket receives newTrNumber by reference and is allowed to change it, as the existing comment admits. The number shown to the user is then whatever the parser left, plus one. An index that steers the transaction is a poor source for a count of answered variables, and I want the two separated.

Take a group of three variables in one-by-one mode, where the second reply parses as Undefined, the others are recognised and the parser leaves the index alone. Today Progress is called with 1, 2 and 3, so the display finishes at three of three. With the new code it is called with 1 after the first reply, not at all after the second, and with 2 after the third. For the same three variables on a multi-write protocol, today there are no calls. Afterwards there is Inizialization(3) when the packet is built and Progress(3) once the reply is recognised.

The obvious small fix is to report the index of the current variable plus one whenever the result is not Undefined. That would give 1 and then 3 in the example above, which still ends at the total with one variable unanswered. A plain counter gets that case right, but it counts twice if the parser moves the index back and the same variable is written again. I settle on a set of answered positions, _answered, and report its Count. Repeats are harmless, and the value cannot exceed the group size as long as the group itself does not change.

I also consider holding the index on an Undefined reply so that the same variable is sent again. That would change which packets go out, and whether it ends depends on how the transaction loop treats Undefined, which still has to be checked. It could turn one bad reply into an endless repeat. So newTrNumber keeps moving exactly as it does now: it is passed to ParsePacket by reference, incremented afterwards, and reset to 0 on an empty reply. Only the reporting changes.

For the start of a sequence, the simplest arrangement is to move the trNumber == 0 block above the multi-write check, still after IsTaskCancel. Both modes then share one initialisation and neither can forget it. The set has to be cleared in the same block. If an empty reply sends the index back to 0 and the caller goes on from there, the group starts again from its first variable and the old positions must not be carried over. An empty group already gets Inizialization(0) in one-by-one mode, and multi-write now does the same.

In ProcessAnswer the position must be remembered before ParsePacket runs, because the index may be different afterwards. The multi-write branch has no position, since its single reply stands for the whole group, so it marks everything from 0 up to Variables.Count. ParsePacketMulti is called even when receivedBytes is 0, whereas the one-by-one branch refuses such replies. I keep the call, since its result belongs to the caller, but I do not let zero bytes advance the progress.

A small private method, ReportAnswered, holds the shared rule: do nothing without a progress object or with an Undefined result, otherwise mark the positions and report the count. I compare only against Undefined because it is the one value whose meaning this class fixes. Other results, possibly including a device refusing a value, still count as answered, as they do today. That fits the wording, which speaks of answers rather than successes. It does need checking that ParsePacket never returns Undefined for a good write.

The caller I know of, in DeviceTask, builds this task from a device and a group alone. Without a progress object both the initialisation and the reporting come to nothing, so that path gets the same packets and results as before. The header comment says ProcessAnswer simply reports progress, so it needs to state the new rule, and the comment beside the increment must stop claiming that the index is what progress shows.

A test should use a stub protocol and a recording progress object. In one-by-one mode it should pin the sequence 1, 2 for recognised, Undefined, recognised, and check that the index still goes 1, 2, 3. It should send an empty reply midway and confirm that a restart begins counting from 1 again. In multi-write mode it should expect one Inizialization and one Progress with the group size, and no Progress for zero bytes or an Undefined result. A stub parser that alters the index should leave the reported count correct.

@@ -2,8 +2,11 @@
  * A high-priority task that writes a group of variables. If the protocol supports multi-write, a
  * single packet built by MakePacetMultiWrite covers the whole group and ParsePacketMulti parses
  * its reply. Otherwise trNumber indexes the group: WriteCommandToSndBuf builds a write for the
- * current variable, and ProcessAnswer parses its reply, advances the index and reports progress. A
- * returned length of 0 with trNumber reset to 0 signals that every variable has been written.
+ * current variable, and ProcessAnswer parses its reply and advances the index. A returned length of
+ * 0 with trNumber reset to 0 signals that every variable has been written.
+ *
+ * Progress is reported in both modes. It counts the variables whose reply was recognised, so a
+ * reply parsed as Undefined moves the index on but does not move the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         public readonly IList<ASlaveVariable> Variables;
         private readonly GroupOfVariables _group;
         TaskProgress _taskProgress;
+
+        // Positions in the group whose reply was recognised in the current sequence. Kept apart from
+        // the transaction index, which the protocol may change while it parses a reply.
+        private readonly HashSet<int> _answered = new HashSet<int>();
 
         /// <summary>
         /// Создает экземпляр задачи записи группы переменных в устройство
@@ -43,16 +50,17 @@
 
             IsTaskCancel();
 
+            // Progress is initialized only at the start of the sequence, with the total variable
+            // count, whether the group is sent as one packet or variable by variable.
+            if (trNumber == 0)
+            {
+                _answered.Clear();
+                _taskProgress?.Inizialization(Variables.Count);
+            }
+
             if (ProtocolData.IsProtocolMultiWriteVariable)
             {
                 return ProtocolData.MakePacetMultiWrite(DeviceSource, _group, sndBuf);
-            }
-
-            // Progress is initialized only at the start of the sequence, with the total variable
-            // count.
-            if(trNumber == 0)
-            {
-                _taskProgress?.Inizialization(Variables.Count);
             }
 
             if (trNumber < Variables.Count)         // если еще не запросили все переменные, надо продолжать запрос
@@ -77,20 +85,29 @@
 
             if (ProtocolData.IsProtocolMultiWriteVariable)
             {
-                return ProtocolData.ParsePacketMulti(_group, ref newTrNumber, sndBuf, sendedBytes, rcvBuf, receivedBytes);
+                result = ProtocolData.ParsePacketMulti(_group, ref newTrNumber, sndBuf, sendedBytes, rcvBuf, receivedBytes);
+
+                // The single reply answers for the whole group.
+                if (receivedBytes != 0)
+                {
+                    ReportAnswered(result, 0, Variables.Count);
+                }
+
+                return result;
             }
 
             // An empty reply, or an index past the end, resets the index to 0 and returns
             // Undefined.
             if (newTrNumber < Variables.Count && receivedBytes != 0)
             {
-                ASlaveVariable variable = Variables[newTrNumber];
+                // The position is remembered here because ParsePacket receives the index by
+                // reference and may change it.
+                int answeredIndex = newTrNumber;
+                ASlaveVariable variable = Variables[answeredIndex];
                 result = ProtocolData.ParsePacket(variable, ref newTrNumber, sndBuf, sendedBytes, rcvBuf, receivedBytes);
-                // The index is incremented after ParsePacket, which receives it by reference and
-                // may change it first. The new value is the number of variables handled, which is
-                // what progress reports.
+                // The index moves on whatever the result is; progress depends on the result.
                 ++newTrNumber;
-                _taskProgress?.Progress(newTrNumber);
+                ReportAnswered(result, answeredIndex, 1);
             }
             else
             {
@@ -99,5 +116,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Отмечает переменные, на запись которых получен распознанный ответ, и сообщает о прогрессе
+        /// </summary>
+        /// <param name="result">Результат разбора ответа</param>
+        /// <param name="firstIndex">Позиция первой переменной в группе</param>
+        /// <param name="count">Количество переменных, к которым относится ответ</param>
+        private void ReportAnswered(TransactionResult result, int firstIndex, int count)
+        {
+            // An unrecognised reply says nothing about the variable, so it is not counted.
+            if (_taskProgress == null || result == TransactionResult.Undefined)
+            {
+                return;
+            }
+
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                _answered.Add(i);
+            }
+
+            _taskProgress.Progress(_answered.Count);
+        }
     }
 }
